Code that treats all four pylon sides of a block unit alike has to ask for the East, North, South and West descriptors one at a time, and again for the reference variants, so a side is easy to miss. It should be possible to obtain the whole set of four in one call, direct or reference, in a fixed East, North, South, West order, with the single-side getters unchanged.

Every descriptor here is reached through a getter for one property. That suits a builder method that sets one side, but pylons come as a family of four. Today a caller that wants the same pylon on every side has to name four getters, and four more if it works with NodeRef values. Nothing ties the four together, so leaving out South, say, compiles and silently leaves that side unset.

I am adding two plural getters, GetPylonAssignments and GetPylonReferenceAssignments. They have to be separate because the value types differ: CGameCtnBlockInfoPylon for one, NodeRef of it for the other. The split also matches the builder, where WithPylonEast goes through Set and WithPylonEastReference through SetReference. All the pylon methods I know of there pass the same SupportedGames2, so one loop over a group can use a single version argument.

The alternative is one composite descriptor whose setter writes all four sides. I don't want that, because a descriptor pairs one property's name with one setter, and a composite has no honest name to carry. If the builder tracks assignments by name, which is probable but still to be checked, setting all sides and then overriding West could go wrong. Handing out the four existing descriptors avoids the question, since each side is still set under its own name. The reference setter for West calls CopyFrom on References.PylonWest and registers Copy2, and going through the existing getter keeps both without restating them.

The arrays are built fresh on each call and not kept in static fields. The descriptors are shared by every caller, and a cached array would be shared too, so one caller overwriting an element would change what everyone else receives. With a new array, a caller that sets element 3 to something else affects only its own copy. The cost is one four-element allocation per call, while the descriptors themselves are still built once. The header comment says that each getter keeps its descriptor in a static field, which would no longer hold for every getter, so I am narrowing that sentence and mentioning the plural ones.

As an example, take a caller that wants pylon p on all sides. Under the present code it passes p with four separately named descriptors. Under the new code it loops over GetPylonAssignments(), where element 0 is the object GetPylonEastAssignment() returns and element 3 the one GetPylonWestAssignment() returns. Calling it twice gives two different arrays holding the same four objects. A test should pin down the length of four, the East, North, South, West order by reference equality against the single getters, the same for the reference group, and that overwriting an element in one result leaves the next result intact.

@@ -1,8 +1,9 @@
 /*
  * Provides one cached NodeBuilderProperty descriptor per CGameCtnBlockUnitInfo property, each
  * pairing the property's name with a setter delegate that casts the incoming node to
- * CGameCtnBlockUnitInfo and writes the value. Each getter builds its descriptor on the first call
- * and keeps it in a static field, so later calls return that same instance. Properties that hold a
+ * CGameCtnBlockUnitInfo and writes the value. Each single-property getter builds its descriptor on
+ * the first call and keeps it in a static field, so later calls return that same instance. The two
+ * plural pylon getters gather those descriptors into a new array per call. Properties that hold a
  * node have two getters: a direct one that sets the property, and a Reference one that calls
  * CopyFrom on the node's References holder. Reference and list getters pass a copy function (Copy0
  * to Copy3) to the descriptor as a third argument. Each setter throws InvalidCastException if it
@@ -211,6 +212,36 @@
 			return cached17Reference ??= new NodeBuilderProperty<NodeRef<CGameCtnBlockInfoPylon>>(nameof(CGameCtnBlockUnitInfo.PylonWest), (node, value) => ((CGameCtnBlockUnitInfo)node).References.PylonWest.CopyFrom(value), Copy2);
 		}
 
+		/// <summary>
+		/// Returns the direct descriptors of all four pylon sides in the order East, North, South,
+		/// West. The elements are the same instances that the single-side getters return.
+		/// </summary>
+		internal static NodeBuilderProperty<CGameCtnBlockInfoPylon>[] GetPylonAssignments()
+		{
+			// The array is new on every call, so a caller that changes it cannot affect others.
+			return new[]
+			{
+				GetPylonEastAssignment(),
+				GetPylonNorthAssignment(),
+				GetPylonSouthAssignment(),
+				GetPylonWestAssignment()
+			};
+		}
+
+		/// <summary>
+		/// The Reference counterpart of GetPylonAssignments, with the sides in the same order.
+		/// </summary>
+		internal static NodeBuilderProperty<NodeRef<CGameCtnBlockInfoPylon>>[] GetPylonReferenceAssignments()
+		{
+			return new[]
+			{
+				GetPylonEastReferenceAssignment(),
+				GetPylonNorthReferenceAssignment(),
+				GetPylonSouthReferenceAssignment(),
+				GetPylonWestReferenceAssignment()
+			};
+		}
+
 		internal static NodeBuilderProperty<Int3> GetRelativeOffsetAssignment()
 		{
 			// Int3 is assigned as given, so this descriptor has no copy function, just as the
